When summary properties are written and the XML has no element for one of the translated properties, its text disappears: the target file is saved as usual and the caller has no way to tell that anything was lost. We want whoever calls the summary properties writer to learn, after the file is saved, which properties could not be written and what text each would have held, so the loss can be acted on. Properties with no text should not be reported, nor should calls skipped for a missing path. The saved files and existing calls must stay as they are.

The gap is in how a group is handled when the document has no matching element. The code looks for the first descendant whose local name equals the group's key, and sets its value only if that lookup succeeds. There is no other branch, so a failed lookup leaves the joined text in the builder and the loop moves on. The comment there even says the text is discarded. WriteSummaryProperties returns void, so the document is then saved and the caller sees exactly what it would see after a complete write.

Take a group with key "keywords" and two units with the texts "A" and "B", which are joined to "A;B". If the XML contains a keywords element, that element gets "A;B" today and will still get it. If the XML has no such element, today the target is saved without "A;B" anywhere and nothing says so. With the new lines the target is saved in the same way, but the call returns one entry whose Name is "keywords" and whose Text is "A;B". A key of "Keywords" against an element called keywords also ends up as an entry, because the comparison is an exact string match.

The tempting alternative is to create the missing element. I do not want to do that here, because the lookup deliberately ignores namespaces and the group key is only a local name. A new element would need a namespace, and nothing in this method knows which one is right for a given property. Guessing could produce a properties file that an Office application rejects or ignores, which is worse than a missing value. Throwing is no better: a document that saves today would start to fail over one absent piece of metadata.

So I report instead of repairing, and I use the return value for it. The method returns nothing today, and the callers invoke it as a plain statement with three arguments, so they keep compiling and simply ignore the result. A collection passed in by the caller would also work, but it adds a parameter to a method that already takes three, and it makes the result easier to overlook.

Each entry carries the text as well as the name. A name alone would tell a caller that something is missing, but to show what was lost it would have to extract and join the units again, which is this class's job. Two strings are enough, so I add a small UnwrittenSummaryProperty class next to the service rather than returning bare key-value pairs, where the meaning of each half would have to be remembered. It has no behaviour beyond holding the two values.

Empty text needs a decision. If every unit of a group yields an empty string and the element is absent, nothing has been lost, and reporting it would only be noise. The new branch therefore checks that the builder holds something before adding an entry. The case where the element does exist is untouched: an empty joined text still overwrites the element's value, as it does now.

The early exit for a null or empty path also has to return something now. I return an empty list there. No document is loaded in that case, so there is no lookup that could have failed, and the caller already knows which path it passed. Walking the groups to list them all would mean extracting text on a route that currently touches none of its input, and it could fail for a caller that passes null groups along with an empty path. The comment on the method says that an empty result also covers this case, so nobody reads it as proof that a file was written.

The list is built inside UpdateProperties, where the lookup happens, and is returned only after Save has completed. If loading or saving throws, the exception reaches the caller as before and no partial report appears. Entries follow the order of the groups. The file's header comment and the comment above the lookup both need to describe the new outcome, since the latter would otherwise be wrong.

A test should use a document with one matching and one missing element, and check that the matching one is updated, that the target is still saved, and that exactly one entry comes back with the expected name and joined text. Further cases should pin an empty result when all elements exist, when the missing property has only empty text, and when either path is empty, with no load or save in that last case. Making the callers act on the result is a separate step.

@@ -2,7 +2,8 @@
  * Writes translated text into a summary properties XML file. Each group's key names a property
  * element, and the texts of the units in that group are joined with semicolons and set as that
  * element's value. The source is loaded, updated and saved to the target path, and nothing is done
- * when either path is null or empty.
+ * when either path is null or empty. Text whose property element is missing from the source cannot
+ * be written; it is returned to the caller together with the property's name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,21 @@
 
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.DocumentProperties
 {
+    // A property whose text could not be written because the summary properties file has no element
+    // for it.
+    internal class UnwrittenSummaryProperty
+    {
+        public UnwrittenSummaryProperty(string name, string text)
+        {
+            Name = name;
+            Text = text;
+        }
+
+        public string Name { get; private set; }
+
+        public string Text { get; private set; }
+    }
+
     internal class SummaryPropertiesWriterService
     {
         private readonly ParagraphUnitTextExtractor _paragraphUnitTextExtractor;
@@ -24,20 +40,26 @@
             _paragraphUnitTextExtractor = paragraphUnitTextExtractor;
         }
 
-        public void WriteSummaryProperties(string sourceSummaryPropertiesPath, string targetSummaryPropertiesPath, IEnumerable<IGrouping<string, IParagraphUnit>> paragraphUnitsGroupedByProperty)
+        // Returns the properties whose text found no element in the source, in group order. The
+        // result is empty when all text was written, and also when a path is missing, since no file
+        // is looked at then.
+        public IReadOnlyList<UnwrittenSummaryProperty> WriteSummaryProperties(string sourceSummaryPropertiesPath, string targetSummaryPropertiesPath, IEnumerable<IGrouping<string, IParagraphUnit>> paragraphUnitsGroupedByProperty)
         {
             if (string.IsNullOrEmpty(sourceSummaryPropertiesPath) || string.IsNullOrEmpty(targetSummaryPropertiesPath))
-                return;
+                return new List<UnwrittenSummaryProperty>();
 
             var summaryPropsXml = _xmlDocumentService.Load(sourceSummaryPropertiesPath, false);
 
-            UpdateProperties(paragraphUnitsGroupedByProperty, summaryPropsXml);
+            var unwrittenProperties = UpdateProperties(paragraphUnitsGroupedByProperty, summaryPropsXml);
 
             _xmlDocumentService.Save(summaryPropsXml, targetSummaryPropertiesPath);
+
+            return unwrittenProperties;
         }
 
-        private void UpdateProperties(IEnumerable<IGrouping<string, IParagraphUnit>> paragraphUnitsGroupedByProperty, XDocument propsXml)
+        private List<UnwrittenSummaryProperty> UpdateProperties(IEnumerable<IGrouping<string, IParagraphUnit>> paragraphUnitsGroupedByProperty, XDocument propsXml)
         {
+            var unwrittenProperties = new List<UnwrittenSummaryProperty>();
             var sb = new StringBuilder();
 
             foreach (var paragraphUnitsGroupedByKey in paragraphUnitsGroupedByProperty)
@@ -54,13 +76,20 @@
                 }
 
                 // The first element anywhere in the document with that local name is used,
-                // regardless of namespace; if none exists, the joined text is discarded.
+                // regardless of namespace; if none exists, the joined text is reported as unwritten,
+                // unless it is empty and nothing is lost.
                 var summaryPropertyNode = propsXml.Descendants().FirstOrDefault(x => x.Name.LocalName == propertyName);
                 if (summaryPropertyNode != null)
                 {
                     summaryPropertyNode.Value = sb.ToString();
                 }
+                else if (sb.Length > 0)
+                {
+                    unwrittenProperties.Add(new UnwrittenSummaryProperty(propertyName, sb.ToString()));
+                }
             }
+
+            return unwrittenProperties;
         }
 
         private void ExtractTextFromParagraphUnit(IParagraphUnit paragraphUnit, StringBuilder propertyValueBuilder)
